The Ethernet connection test dialog runs its four checks exactly once, when it is shown. If a step fails because a cable was unplugged, a switch was still booting or the device was slow to answer, the user has to close the dialog and open it again from the port settings to repeat the test. The dialog should offer a Retry button that reruns the whole test in place once a run has finished. The previous outcome should be cleared before the new run. Result should always reflect the latest complete run.

Right now the form starts the background worker from OnShown and never starts it again. The worker runs EthernetPortCheck, and each reported step fills one of the four result labels with the OK or Not OK text and a green or red colour. RunWorkerCompleted stores the outcome in result and changes the close button's caption from Cancel to Close. After that, the only thing the user can do is close the form. A transient failure in the ping or connection step therefore means dismissing the dialog and reopening it, which is awkward during commissioning. At that stage people often plug things in while looking at the dialog.

The need is a way to restart the same check against the same address without leaving the form. The address is already held in a field set by Initialize, and the DoWork handler builds a fresh EthernetPortCheck from that field on every run. So running the worker a second time needs nothing new on the checking side. BackgroundWorker can be started again once it is no longer busy. What is missing is a trigger in the dialog and a reset of the visible state between runs.

I will move the start of a run into one private method used by both OnShown and a new Retry button. That method returns early if the worker is busy, because RunWorkerAsync throws when called on a busy worker. It then sets result back to false and clears every result label's text. It also calls ResetForeColor so the label goes back to the form's ambient colour instead of keeping the green or red from the last run. Finally it disables Retry, puts the close button back to Cancel, and starts the worker. RunWorkerCompleted enables Retry again next to its existing switch of the close caption to Close. The result, the labels and the buttons therefore always describe one run, not a mix of an old and a new one.

Another option would be to reuse the close button and turn it into "Run again" after a failure. But callers read Result after the dialog closes, and taking away the plain way to close would make the dialog harder to leave. A separate button placed to the left of the close button keeps both actions available. Its bounds use the same row and size as the close button: x 264 for retry, 360 for close, both 88 wide on a 460-wide client area. The layout therefore needs no other change.

I considered enabling Retry only when a step failed. A user may still want to repeat a passing test, for example to confirm that a flaky link really holds. Enabling it after any completed run is simpler and does no harm, because a new run cannot start while one is in progress. Keeping it disabled while the worker runs, and adding the IsBusy guard, means a double click or the initial OnShown start can never overlap with a manual retry.

The button caption comes from the form's ComponentResourceManager under the key "retryButton.Text", in the same way as the step captions and the form title. The form's resource file needs that entry next to the existing step texts. Otherwise GetString returns null and the button shows no text. The close button keeps using UIMessages, as it does today.

Here is an example with an unreachable address. Today, if the ping step reports an error message, the first label shows the OK text in dark green and the second shows the Not OK text, a colon and the message in dark red. Result is false and the button reads Close. The only way forward is to close the dialog. With the change, the same run ends the same way, but Retry becomes enabled. Pressing it blanks all four labels in the default colour and sets the close caption back to Cancel. If the device now answers, all four labels fill with the OK text in green, Result becomes true and the caption reads Close again.

For callers nothing changes in the common path. The owning control creates the form, calls Initialize with the address and reads Result afterwards. Tests do the same with a parsed address and compare Result to an expected flag. A single run still produces exactly the same labels, caption and Result as before. Result's documentation now says it describes the latest run and is false while any run, including a retry, is in progress. The class summary also mentions that the test can be repeated.

Closing the form during a retry behaves as closing during the first run does today. The worker keeps going, and the IsDisposed checks in both handlers stop the callbacks from touching disposed controls. Result stays false because the reset happened at the start of the retry. Closing mid-retry after an earlier pass therefore reports false. That matches the existing promise that an interrupted test is not a pass.

A test should pin down a few things. Result after a retry reflects only the second run. The labels are empty before new progress arrives. Retry is disabled while the worker is busy and enabled after completion. A retry started while the worker is still busy is ignored instead of throwing.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Runs EthernetPortCheck on a background worker and shows each of its four steps (address,
     /// ping, connection, data transmission) as it reports. Result tells whether all passed.
+    /// Once a run has finished, the user can repeat the whole test with the retry button.
     /// </summary>
     public class TCPTestForm : XtraForm
     {
@@ -18,6 +19,7 @@
 
         private readonly Label[] results = new Label[STEPS];
         private readonly SimpleButton closeButton = new SimpleButton();
+        private readonly SimpleButton retryButton = new SimpleButton();
         private readonly BackgroundWorker worker = new BackgroundWorker();
         private IPAddress address;
         private bool result;
@@ -45,6 +47,11 @@
             closeButton.SetBounds(360, 8 + STEPS * 28, 88, 26);
             closeButton.Click += (sender, e) => Close();
             Controls.Add(closeButton);
+            retryButton.Text = resources.GetString("retryButton.Text");
+            retryButton.SetBounds(264, 8 + STEPS * 28, 88, 26);
+            retryButton.Enabled = false;
+            retryButton.Click += (sender, e) => StartCheck();
+            Controls.Add(retryButton);
 
             worker.WorkerReportsProgress = true;
             worker.DoWork += (sender, e) => e.Result = new EthernetPortCheck(worker, address).Check();
@@ -53,8 +60,8 @@
         }
 
         /// <summary>
-        /// True when every step passed; false while running and when the user closed the form
-        /// before the end.
+        /// True when every step of the latest run passed; false while a run (also a retry) is
+        /// in progress and when the user closed the form before the end.
         /// </summary>
         public bool Result
         {
@@ -69,6 +76,26 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            StartCheck();
+        }
+
+        /// <summary>
+        /// Clears the outcome of a previous run and starts the check, unless one is running.
+        /// </summary>
+        private void StartCheck()
+        {
+            if (worker.IsBusy)
+            {
+                return;
+            }
+            result = false;
+            foreach (Label label in results)
+            {
+                label.Text = string.Empty;
+                label.ResetForeColor();
+            }
+            retryButton.Enabled = false;
+            closeButton.Text = UIMessages.LabelCancel;
             worker.RunWorkerAsync();
         }
 
@@ -95,6 +122,7 @@
             }
             result = e.Error == null && (bool)e.Result;
             closeButton.Text = UIMessages.LabelClose;
+            retryButton.Enabled = true;
         }
     }
 }
